Code elsewhere in the game can jump to a family page without holding a reference to the family section, but it cannot jump straight to the pending join applications; the player lands on the member page and must open them by hand. Offer a direct way there, leaving existing page jumps unchanged.

The static switchTo takes a page index, checks that _instance is set, and forwards the index to showAndSwitchTo. Beyond that, a caller without a reference can only switch to the family arena or pass on network commands. The applications are not a page with an index of their own; they are probably a state of the member page, index 1. An instance method, showFamilyApply, already opens them, and FamilyWidget calls it through the reference it holds. Widgets that only use the static calls, as MemberPrestige does with switchTo(0), have no equivalent.

I want a static entry beside switchTo that forwards to showFamilyApply under the same _instance check. Giving switchTo a fourth index would be the obvious alternative, but the index is remembered so that reopening returns to the last page, and a value that is not a real page would probably leave the section blank. Calling switchTo(1) and then setting the apply state from outside would spread that ordering over every caller. Forwarding keeps it in the one method that already handles it.

Concretely, switchTo(1) today calls showAndSwitchTo(1), which should bring up the member page with the applications closed, and it keeps doing exactly that. The new call, made once Awake has run, goes to showFamilyApply and should bring up the same page with the applications open. Made before Awake, when _instance is null, it does nothing, just like switchTo(1) in that situation. A player without a family should get the no-family panel, since showFamilyApply probably goes through the same page switching; I still need to check that.

The header comment lists what static callers can do, so it has to mention the applications as well. A test should pin down that the new call is harmless before Awake, that it opens the applications for a player with a family, and that a following switchTo(1) returns to the plain member page.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's family section: the no-family panel, or one of three pages chosen by an
  * index. The choice is re-checked whenever the widget is enabled or the user's family ID changes.
- * Awake stores the component in a static field so static callers can switch pages or reach the
- * parent FamilyWidget, and until then those calls do nothing. The index survives disable and
- * enable, so reopening returns to the last page. Network commands are passed on unchanged to
- * FamilyArenaWidget.
+ * Awake stores the component in a static field so static callers can switch pages, open the
+ * family applications or reach the parent FamilyWidget, and until then those calls do nothing.
+ * The index survives disable and enable, so reopening returns to the last page. Network commands
+ * are passed on unchanged to FamilyArenaWidget.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +54,19 @@
             if (_instance != null)
             {
                 _instance.showAndSwitchTo(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// 切到家族成员页并打开家族申请
+        /// </summary>
+        public static void switchToFamilyApply()
+        {
+            // Like switchTo, does nothing until Awake has run. switchTo(1) is not enough here,
+            // because it opens the member page with the applications closed.
+            if (_instance != null)
+            {
+                _instance.showFamilyApply();
             }
         }
 
